Saving a stored-value card, 银联, 通联, 微信 or 支付宝 settlement style behaves inconsistently when a change-related option is ticked. Those options are cleared during the same scan that applies the save rules. The outcome therefore depends on where each control sits on the form. A type whose "是否找零方式" box has just been cleared can still be refused as a change-giving type. A user sees one warning per cleared box. A non-checkbox control with "找零" in its name or text makes the save throw.

The wanted behaviour: clear these options first and show a single warning. Then judge the form as it has been corrected, whatever the order of its controls.

Today `SettleStyle` scans the form twice. The first pass reads the "支付类型" combo into several flags. `IsCz` and `IsLiquan` need an exact match, while `isYinlian`, `isBankcardpay`, `isWechat` and `isAilipay` use `Contains`. The same pass records whether "是否默认值" and "是否找零方式" are checked, as `isDefaultSelected` and `isRefundType`. The second pass does everything else control by control. It runs the gift-token check and the two `fbitSaleGathering` rules (0373 for a default type, 0374 for a change-giving type). It also runs five near-identical blocks that uncheck any control whose name or text contains "找零" and show a type-specific warning.

Running the clearing and the rules in the same loop is the root of the problem. `isRefundType` is fixed in the first pass, before anything is unchecked. Take a 微信 type with "是否找零方式" checked and `fbitSaleGathering` unchecked. If "是否找零方式" comes before `fbitSaleGathering` in `Controls`, the box is unchecked and the 微信 warning appears. Then `fbitSaleGathering` is reached, 0374 is shown and the method returns false. The user is told the type is a change-giving method, although the form now shows it is not. If the order is reversed, 0374 fires first and the method returns before the change box is ever touched. Either way the save is refused for a condition the method itself is about to correct, and what the user sees depends on the form layout.

The five blocks also cast blindly. Each one tests `Name.ToString().Contains("找零") || Text.Contains("找零")` and then casts the control to `ExCheckBox`. A label next to the "是否找零方式" box, or any other non-checkbox whose caption mentions 找零, throws `InvalidCastException` whenever one of those flags is set. Such a label probably exists on real forms. The file already trusts "是否找零方式" to be an `ExCheckBox`, because the first pass casts it, but nothing makes the same true of every control that mentions 找零.

A third, smaller wart: each checked change-related box produces its own warning. Two such boxes give the same message twice in a row.

The fix is to split the clearing out of the rule pass. After the first pass, I work out a single warning text for "this type cannot give change". I then clear every change-related checkbox once, and after that let the second pass apply only the real rules to the corrected form. Because the clearing finishes before any rule runs, the result no longer depends on control order.

The warning selection has to keep the old priority. Under the present code, each control goes through the blocks in the order 储值卡, 通联, 微信, 支付宝, 银联. The first block that finds the box checked unchecks it and shows its message, and the later blocks then see it unchecked. So for a combo value that matches several `Contains` tests, the earliest in that order wins. A small helper returns the first matching message in exactly that order: `RES_STR_INFO_0218`, the three literal strings, then `RES_STR_INFO_0219`. It returns an empty string when none applies. The literal texts stay character for character.

The clearing helper walks `Controls` and uses `as ExCheckBox` instead of a cast. Anything that is not an `ExCheckBox` is skipped. For a checked box whose name or text contains "找零", it sets `Checked = false` and reports that something was cleared. The caller shows the warning once, only if at least one box was actually unchecked. That matches today's rule that no warning appears when nothing was checked.

After clearing, `isRefundType` must reflect the corrected form. "是否找零方式" contains "找零" in its own name. The first pass already requires it to be an `ExCheckBox`, so the clearing always leaves it unchecked. Whenever a no-change warning text exists, I can therefore set `isRefundType` to false outright. Re-reading the control would be a third scan for no gain. If the form has no such control, `isRefundType` was false anyway.

I considered a narrower fix: keep the five blocks and only move them, or switch them to `as` casts. That would remove the exception but not the order dependence. 0374 would still be judged on the pre-clearing flag. Folding the five blocks into one helper also removes the duplication that made the original inconsistent in the first place. A single loop with a single message is easier to reason about than five blocks that happen to cooperate through side effects on `Checked`.

What stays as it is: the gift-token check on `Tag` fields 5 and 6, with its cast and its early false. The 0373 rule for `isDefaultSelected` is untouched, as is the 0374 rule for a type that really is change-giving. Plain types such as cash are not affected at all, because the warning text is empty for them and nothing is cleared.

One behaviour does shift and belongs in the comments. The cleared boxes now stay unchecked even when a later rule returns false. Take a 储值卡 type marked as default, with a change box checked and `fbitSaleGathering` unchecked. The change box is cleared with 0218, then 0373 refuses the save, and the form keeps the cleared box. Before, that depended on order too. The header comment, the first-pass comment and the closing comment need rewording to describe three stages instead of two.

Two examples. First, a 微信 type with "是否找零方式" checked and `fbitSaleGathering` unchecked, with "是否找零方式" listed first. Today the user gets the 微信 warning, then 0374, and the method returns false. Afterwards the box is cleared, the 微信 warning shows once, `isRefundType` becomes false and 0374 is skipped. If no other rule objects, the method returns true. Second, a 储值卡 type where a non-checkbox control's text contains "找零". Today that control is cast to `ExCheckBox` and throws. Afterwards it is skipped, and only real checkboxes are considered.

Tests should pin down five things. The result for the 微信 case should be the same with the two controls in either order. Two checked change boxes should produce exactly one warning. A non-checkbox control mentioning 找零 should no longer throw. A value matching both 微信 and 支付宝 should still get the 微信 message. A default type without `fbitSaleGathering` should still be refused with 0373 after its change boxes are cleared.

@@ -1,11 +1,11 @@
 /*
- * Validates a settlement-style edit form before it is saved by scanning its controls twice. The
- * first pass reads the payment-type combo named "支付类型" and the "是否默认值" and "是否找零方式" checkboxes
- * into flags. The second pass applies rules that depend on those flags to every control. A
- * gift-token type with a checked restricted option, or a default or change-giving type without
- * "fbitSaleGathering" checked, shows a message and returns false. For stored-value card, 银联, 通联,
- * 微信 and 支付宝 types, any checked change-related checkbox is unchecked in place with a warning, and
- * validation still goes on.
+ * Validates a settlement-style edit form before it is saved. The first pass reads the payment-type
+ * combo named "支付类型" and the "是否默认值" and "是否找零方式" checkboxes into flags. For stored-value
+ * card, 银联, 通联, 微信 and 支付宝 types, every checked change-related checkbox is then unchecked with a
+ * single warning, and the type no longer counts as change-giving. The second pass applies the
+ * remaining rules to the corrected form: a gift-token type with a checked restricted option, or a
+ * default or change-giving type without "fbitSaleGathering" checked, shows a message and returns
+ * false.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +33,8 @@
             bool isWechat = false;//判断是否是微信支付结算
             bool isBankcardpay = false;//判断是否是通联结算
 
-            // The first pass must finish before the second, because the rules need the flags no
-            // matter where the combo and checkboxes sit in the Controls order.
+            // The first pass must finish before the clearing and the rules, because both need the
+            // flags no matter where the combo and checkboxes sit in the Controls order.
             for (int i = 0; i < modifyForm.Controls.Count; i++)
             {
                 if (modifyForm.Controls[i].Name.ToString() == "支付类型")
@@ -80,6 +80,20 @@
                     isRefundType = true;
                 }
             }
+
+            // Types that cannot give change have every change-related option cleared before any
+            // rule runs, so the rules below judge the corrected form whatever the control order.
+            string noChangeTips = GetNoChangeTips(IsCz, isBankcardpay, isWechat, isAilipay, isYinlian);
+            if (!string.IsNullOrEmpty(noChangeTips))
+            {
+                if (ClearChangeOptions(modifyForm))
+                {
+                    RetailMessageBox.ShowExclamation(noChangeTips);
+                }
+                // "是否找零方式" carries "找零" in its name, so it is never left checked here and the
+                // type no longer counts as a change-giving type.
+                isRefundType = false;
+            }
             for (int i = 0; i < modifyForm.Controls.Count; i++)
             {
                 // A control's Tag is a comma-separated list. Field 5 equal to "IsGiftToken" marks
@@ -146,76 +160,62 @@
                         }
                     }
                 }//限制支付方式不能为找零的
-                // A checkbox counts as change-related when "找零" appears in its name or its text.
-                // It is unchecked and a warning is shown, but the method does not return false, so
-                // the save goes ahead with the corrected form.
-                if (IsCz)
-                {
-                    if (modifyForm.Controls[i].Name.ToString().Contains("找零") || modifyForm.Controls[i].Text.Contains("找零"))
-                    {
-                        if (((ExCheckBox)modifyForm.Controls[i]).Checked)
-                        {
-                            ((ExCheckBox)modifyForm.Controls[i]).Checked = false;
-                            RetailMessageBox.ShowExclamation(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0218);
-                        }
-                    }
-                }
-                // The same correction applies for 通联. If an earlier block has already unchecked
-                // the box, this one sees it unchecked and shows no second warning.
-                if (isBankcardpay)
-                {
-                    if (modifyForm.Controls[i].Name.ToString().Contains("找零") || modifyForm.Controls[i].Text.Contains("找零"))
-                    {
-                        if (((ExCheckBox)modifyForm.Controls[i]).Checked)
-                        {
-                            ((ExCheckBox)modifyForm.Controls[i]).Checked = false;
-                            RetailMessageBox.ShowExclamation("通联结算不能同时设为找零方式！请确定！");
-                        }
-                    }
-                }
-                if (isWechat)
-                {
-                    if (modifyForm.Controls[i].Name.ToString().Contains("找零") || modifyForm.Controls[i].Text.Contains("找零"))
-                    {
-                        if (((ExCheckBox)modifyForm.Controls[i]).Checked)
-                        {
-                            ((ExCheckBox)modifyForm.Controls[i]).Checked = false;
-                            RetailMessageBox.ShowExclamation("微信支付结算不能同时设为找零方式！请确定！");
-                        }
-                    }
-                }
-                if (isAilipay)
-                {
-                    if (modifyForm.Controls[i].Name.ToString().Contains("找零") || modifyForm.Controls[i].Text.Contains("找零"))
-                    {
-                        if (((ExCheckBox)modifyForm.Controls[i]).Checked)
-                        {
-                            ((ExCheckBox)modifyForm.Controls[i]).Checked = false;
-                            RetailMessageBox.ShowExclamation("支付宝结算不能同时设为找零方式！请确定！");
-                        }
-                    }
-                }
-                //限制支付方式不能为找零的
-                if (isYinlian)
-                {
-                    // The same correction applies for 银联, with resource message 0219.
-                    if (modifyForm.Controls[i].Name.ToString().Contains("找零") || modifyForm.Controls[i].Text.Contains("找零"))
-                    {
-                        if (((ExCheckBox)modifyForm.Controls[i]).Checked)
-                        {
-                            ((ExCheckBox)modifyForm.Controls[i]).Checked = false;
-                            RetailMessageBox.ShowExclamation(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0219);
-                        }
-                    }
-                }
-            }
-
-
-
-            // True is returned when no rule rejected the form; any checkboxes unchecked above stay
-            // unchecked on the form.
+            }
+
+
+
+            // True is returned when no rule rejected the form. Change-related checkboxes cleared
+            // before the rules stay unchecked on the form, even when a rule returns false.
             return true;
         }
 
+        // Returns the warning for a payment type that cannot give change, or an empty string when
+        // it can. When the combo value matches several types, the first in this order wins.
+        private static string GetNoChangeTips(bool isCz, bool isBankcardpay, bool isWechat, bool isAilipay, bool isYinlian)
+        {
+            if (isCz)
+            {
+                return UFIDA_Retail_RetailReceipt.RES_STR_INFO_0218;
+            }
+            if (isBankcardpay)
+            {
+                return "通联结算不能同时设为找零方式！请确定！";
+            }
+            if (isWechat)
+            {
+                return "微信支付结算不能同时设为找零方式！请确定！";
+            }
+            if (isAilipay)
+            {
+                return "支付宝结算不能同时设为找零方式！请确定！";
+            }
+            if (isYinlian)
+            {
+                return UFIDA_Retail_RetailReceipt.RES_STR_INFO_0219;
+            }
+            return string.Empty;
+        }
+
+        // Unchecks every checked ExCheckBox whose name or text contains "找零" and reports whether
+        // any was unchecked. Other controls mentioning "找零", such as labels, are skipped.
+        private static bool ClearChangeOptions(Form modifyForm)
+        {
+            bool cleared = false;
+            for (int i = 0; i < modifyForm.Controls.Count; i++)
+            {
+                ExCheckBox exCheckBox = modifyForm.Controls[i] as ExCheckBox;
+                if (exCheckBox == null || !exCheckBox.Checked)
+                {
+                    continue;
+                }
+                if (exCheckBox.Name.ToString().Contains("找零") || exCheckBox.Text.Contains("找零"))
+                {
+                    exCheckBox.Checked = false;
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
+
     }
 }
